The time entry field ignores selected text. With "12:34:56" fully selected, Backspace does nothing, Delete clears one digit, and typing a digit overwrites the first one while the old rest stays. With only the minutes selected, Backspace clears an hour digit outside the selection. Cutting really removes characters, so the field loses its "00:00:00" shape.

Backspace, Delete and Cut should reset every selected digit to zero, keep the separators and leave the caret at the selection's start. A typed digit should replace the whole selection. Editing without a selection must stay as it is.

The field is built around a single position. Both preview handlers begin from CaretIndex, and in a WPF TextBox that property reports the start of the selection when there is one. Nothing in either handler reads SelectionLength, so a highlighted range is treated exactly like a bare caret sitting at its left edge. That one omission explains the typing, Backspace and Delete symptoms together.

Typing shows it clearly. Take "12:34:56" with everything selected and type 7. Today pos is 0, text[0] becomes 7, and the result is "72:34:56" with the caret at 1. In any ordinary text box the user would expect the old value to be gone. Here five of the six old digits survive, and the highlight disappears, so it is easy to believe the value was replaced when it was not.

Backspace is worse, because it can touch a digit the user never selected. Take "12:34:56" with the three characters "34:" highlighted, so the selection starts at 3. The handler moves left from there past the separator to the previous digit, which is position 1, and resets it. The text becomes "10:34:56": the hour changes and the highlighted minutes stay. With the whole text selected the start is 0, there is no digit to the left, and the key has no effect at all.

Cut is a separate path with the same root: the class only takes over typed text and keys in the preview events, and its constructor only cancels pasting. Ctrl+X is not Space, Back or Delete, so it falls through to base.OnPreviewKeyDown and the stock Cut command removes the characters. Cutting "34:" from "12:34:56" leaves "12:56", which breaks the promise in the header that the text always keeps its shape. The next keystroke then goes through Normalized, which probably pads on the right, so the old seconds would end up in the minutes position.

The meaning of clearing a range follows from what the field already does with one digit: it resets the digit to the mask's value and does not remove it. So I want a small ClearDigits that walks from start to start plus length and writes Mask[i] wherever IsDigitPlace(i) holds. Separators are never written, the length never changes, and a range reaching past the mask is harmless because those indexes are not digit places. ClearSelection wraps it for the cases where clearing is the whole operation: normalise, clear, assign Text once, put the caret at the old start.

For typing I do not want to call ClearSelection before the loop. The loop may reject the first character, and pressing a letter over a selection should not wipe the time. Instead I remember the selection's start and length up front, since assigning Text drops the selection, and clear the range in the same StringBuilder that receives the first accepted digit. Then I set the remembered length to 0, so a second character in the same e.Text cannot erase the first. It also means one Text assignment per digit, as now, with no intermediate all-zero value for a binding or a TextChanged listener to see.

With those lines, typing 7 over a fully selected "12:34:56" gives "70:00:00" and leaves the caret at 1, ready for the next digit. Backspace over "34:" gives "12:00:56" with the caret at 3, so the user can type new minutes straight away. Delete on the same range gives the same text and caret. A single-digit Delete steps one position to the right, which suits repeated presses, but after a range has been cleared the start is where the replacement will be typed, so I use the start for both keys.

For Cut I could simply block the command, as the constructor does with pasting. That would protect the shape but take away something that works today, namely getting the selected text onto the clipboard. A CommandBinding for ApplicationCommands.Cut on the control keeps it: the instance binding is consulted before the one TextBox registers for its class, so it covers both Ctrl+X and the context menu. It calls Copy and then ClearSelection, so cutting "34:" still puts "34:" on the clipboard while the field shows "12:00:56".

The availability check for Cut needs care, because once I answer the command I am responsible for it. It should be enabled only when something is selected and the box is not read-only; otherwise a read-only field could be changed through the menu. I mark the check as handled in both cases, so that a negative answer is final and is not passed on to the stock binding.

There is one odd range: a selection holding only a separator. Backspace then clears nothing and collapses the caret to the selection's start, and a second press acts on the digit to the left. That is reasonable, since no selected digit exists. Typing over it skips to the next digit place as before. When SelectionLength is 0, the new branch in the key handler is skipped and ClearDigits loops zero times, so plain caret editing is unchanged. The constructor keeps its signature, which matters because ItemLbxTxbxDateTime creates the control with new MyMaskedTextBox().

Tests should pin the text and CaretIndex for "12:34:56" fully selected and with "34:" selected, under Backspace, Delete, a typed digit and Cut, plus a typed letter over a selection that must leave the digits alone. A few cases with no selection guard the existing behaviour, and a read-only box should report Cut as unavailable. These need an STA thread and a live control, and the Cut case touches the real clipboard, so that one may be better checked by hand. The header and the Russian summary both describe the editing rules, so they have to mention selections and Cut as well.

@@ -1,7 +1,8 @@
 /*
  * Time entry field that overwrites digits in place instead of inserting them, so the text always
  * keeps the "00:00:00" shape. Typing, Backspace and Delete are handled in the preview events,
- * which rewrite Text through Normalized. Space and pasting are blocked.
+ * which rewrite Text through Normalized. Backspace, Delete and Cut reset every selected digit to
+ * zero, and a typed digit replaces the whole selection. Space and pasting are blocked.
  */
 using System.Text;
 using System.Windows;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Поле ввода времени по маске "00:00:00": цифры вписываются поверх позиций маски,
-    /// разделители ставятся сами, Backspace/Delete обнуляют цифру.
+    /// разделители ставятся сами, Backspace/Delete обнуляют цифру или все выделенные цифры.
     /// </summary>
     public class MyMaskedTextBox : TextBox
     {
@@ -24,6 +25,8 @@
             MaxLength = Mask.Length;
             // Paste is cancelled, so text can only arrive as typed characters.
             DataObject.AddPastingHandler(this, (s, e) => e.CancelCommand());
+            // The stock Cut removes characters and breaks the mask, so it is replaced here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, OnCutExecuted, OnCutCanExecute));
         }
 
         private static bool IsDigitPlace(int index) => index < Mask.Length && Mask[index] == '0';
@@ -46,6 +49,9 @@
         {
             e.Handled = true;
             int pos = CaretIndex;
+            // Remembered before the loop, because assigning Text drops the selection.
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
             foreach (var c in e.Text)
             {
                 // Skips separators: typing '5' with the caret at 2 writes position 3, giving
@@ -57,6 +63,10 @@
                 if (pos >= Mask.Length || !char.IsDigit(c))
                     break;
                 var text = Normalized();
+                // The first accepted digit replaces the whole selection; later ones must not
+                // clear it again.
+                ClearDigits(text, selectionStart, selectionLength);
+                selectionLength = 0;
                 text[pos] = c;
                 Text = text.ToString();
                 pos++;
@@ -72,6 +82,12 @@
             else if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 e.Handled = true;
+                // With a selection both keys clear the selected digits and nothing outside them.
+                if (SelectionLength > 0)
+                {
+                    ClearSelection();
+                    return;
+                }
                 if (e.Key == Key.Back)
                 {
                     // Backspace moves left past separators to the previous digit; for example,
@@ -98,5 +114,43 @@
             else
                 base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// Обнуляет цифры на отрезке длиной length, начиная со start; разделители не меняются.
+        /// </summary>
+        private static void ClearDigits(StringBuilder text, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (IsDigitPlace(i))
+                    text[i] = Mask[i];
+            }
+        }
+
+        /// <summary>
+        /// Обнуляет выделенные цифры и ставит курсор в начало бывшего выделения.
+        /// </summary>
+        private void ClearSelection()
+        {
+            int start = SelectionStart;
+            var text = Normalized();
+            ClearDigits(text, start, SelectionLength);
+            Text = text.ToString();
+            CaretIndex = start;
+        }
+
+        private void OnCutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectionLength > 0 && !IsReadOnly;
+            // Handled even when unavailable, so the stock Cut is never asked.
+            e.Handled = true;
+        }
+
+        private void OnCutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Copy();
+            ClearSelection();
+            e.Handled = true;
+        }
     }
 }
